When animations are copied from two different shapes that share a display name, the clipboard's source label is wrong. The shapes are counted as one object, so the label shows a single shape name as if everything came from that shape. With a third, differently named shape in the mix, the object count is one too low. The label should reflect how many distinct shapes the copied effects belong to, even when names repeat, so users can trust what they are about to paste. Copies from a single shape should keep showing its name, and the label wording should stay as it is.

The copy collects the display name of every source shape in `shapeNames`, a `HashSet<string>` with a culture-aware comparer, and later uses that set for three things: deciding whether there is one source or several, supplying the name when there is one, and printing the count. The set answers the question "how many different names did I see", while the label claims to answer "how many objects did these effects come from". Those agree only while names are unique, and the comment above the assignment admits that two shapes with the same display name count once.

Take effects at positions 1 and 2, on shapes with Ids 4 and 7, both displayed as "Title". Today the second `Add` is ignored, `shapeNames.Count` is 1, and `_animationClipboardSource` becomes "Title". With shapes told apart by identity the set holds (4, "Title") and (7, "Title"), the count is 2, and the label becomes "2 个对象". If a third effect sits on Id 9 called "Logo", the present label says "2 个对象" and the corrected one says "3 个对象".

The identity I need is already at hand. In the branch that walks the requested indices, `shapeId` is read just before the name is computed, and in the selected-shape branch `targetShapeId` is what effects are matched against while scanning. So the Id is already trusted as the notion of "same shape" here, and the label is the odd one out. Nothing extra has to be read from PowerPoint.

The simplest switch would be a dictionary or set keyed by Id alone. The catch is that `ReadIntProperty` is called with 0 as its last argument, which is probably the fallback when the property cannot be read. Keyed by Id alone, two differently named shapes that both come back as 0 would collapse into one, a mistake the present lines do not make. I therefore key on the pair of Id and name. With readable Ids the Id does the separating, and with a fallback of 0 the name still does, so (0, "A") and (0, "B") remain two objects. Two unreadable shapes with the same name still count once, which is no worse than today.

Several effects on one shape must not inflate the count. Each of them yields the same Id and the same display name, so the pair is equal and the set keeps a single entry: three effects on Id 4 still give the label "Title". The pair compares names ordinally, whereas the present set uses `StringComparer.CurrentCulture`. For readable Ids this makes no difference to distinct shapes, and among unreadable ones it only matters for names that differ in characters but compare equal under the culture, where counting them separately is the more honest answer.

The selected-shape branch always records exactly one shape, so its label is unaffected; it changes only because it feeds the same set. The overload without arguments passes an empty request, so it keeps getting the plain shape name. In both branches I put the name into a typed `string` local before building the pair, because the shapes are `dynamic` and I would rather have the conversion happen in an obvious place than inside a tuple literal.

The choice between name and count moves into a small private static helper that takes the collected pairs. That leaves the clipboard assignment readable and gives the rule one place where it is explained. The wording stays the same: the bare name for one shape, the count followed by " 个对象" otherwise. The comment that describes same-named shapes counting once becomes false and has to go, and the file header deserves a sentence on how the source is described.

A test should pin four cases: two effects on two same-named shapes give "2 个对象"; two effects on one shape give its name; two same-named shapes plus a third with another name give "3 个对象"; and two shapes with Id 0 but different names give "2 个对象". The copied templates and the truncation flag should be the same as before in all of them, since only the label depends on this set.

@@ -6,6 +6,9 @@
  * has been read. The refreshed timeline state is then returned so the caller sees the new
  * clipboard summary, and failures come back as an error message on the result rather than as
  * exceptions.
+ *
+ * The clipboard also remembers where its effects came from: the shape's display name when they all
+ * belong to one shape, otherwise the number of distinct shapes, even if some share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
             int count = Convert.ToInt32(sequence.Count, System.Globalization.CultureInfo.InvariantCulture);
 
             var templates = new List<AnimationEffectTemplate>();
-            var shapeNames = new HashSet<string>(StringComparer.CurrentCulture);
+            // Source shapes are told apart by Id, because different shapes can share a display name.
+            // The name is part of the key so that shapes whose Id reads as the fallback 0 are still
+            // separated by name.
+            var sourceShapes = new HashSet<(int Id, string Name)>();
             bool truncated = false;
             // Indices are 1-based sequence positions. Non-positive ones are dropped and duplicates
             // removed before the batch limit is checked, so [3, 3, 0, 1] becomes [1, 3].
@@ -57,7 +63,8 @@
                     dynamic effect = GetSequenceEffect(sequence, index);
                     dynamic shape = effect.Shape;
                     int shapeId = ReadIntProperty(shape, "Id", 0);
-                    shapeNames.Add(AnimationTimelineDisplayShapeName(shape, shapeId));
+                    string shapeName = AnimationTimelineDisplayShapeName(shape, shapeId);
+                    sourceShapes.Add((shapeId, shapeName));
                     templates.Add(ReadAnimationEffectTemplate(effect));
                 }
             }
@@ -73,7 +80,8 @@
                 // while the whole sequence is scanned in order.
                 dynamic targetShape = selectedShapes[0];
                 int targetShapeId = ReadIntProperty(targetShape, "Id", 0);
-                shapeNames.Add(AnimationTimelineDisplayShapeName(targetShape, targetShapeId));
+                string targetShapeName = AnimationTimelineDisplayShapeName(targetShape, targetShapeId);
+                sourceShapes.Add((targetShapeId, targetShapeName));
                 for (int index = 1; index <= count; index++)
                 {
                     dynamic effect = GetSequenceEffect(sequence, index);
@@ -98,10 +106,9 @@
             // clipboard contents untouched.
             _animationClipboard.Clear();
             _animationClipboard.AddRange(templates);
-            // Names are collected in a set, so copying three effects that belong to two shapes
-            // gives the count label for 2 objects. Two shapes with the same display name count
-            // once.
-            _animationClipboardSource = shapeNames.Count == 1 ? shapeNames.First() : $"{shapeNames.Count} 个对象";
+            // Shapes are collected in a set, so copying three effects that belong to two shapes
+            // gives the count label for 2 objects, whether or not the two shapes share a name.
+            _animationClipboardSource = DescribeCopiedAnimationSource(sourceShapes);
             _animationClipboardTruncated = truncated;
             result.Success = true;
             result.State = GetAnimationTimeline();
@@ -113,4 +120,17 @@
             return result;
         }
     }
+
+    // Builds the source label for the clipboard summary. A single shape is shown by its display
+    // name. Several shapes are shown as a count, because one name would suggest that every copied
+    // effect came from the same object.
+    private static string DescribeCopiedAnimationSource(IReadOnlyCollection<(int Id, string Name)> sourceShapes)
+    {
+        if (sourceShapes.Count == 1)
+        {
+            return sourceShapes.First().Name;
+        }
+
+        return $"{sourceShapes.Count} 个对象";
+    }
 }
